A grouping can only say whether it contains a database. It cannot say which groups hold it, which server databases belong to no group, or which listed names no longer exist. When a database is renamed, dropped or moved to another group, callers must rework each group's list by hand, and stale or doubled names slip in easily. Groupings should answer those questions and carry out those changes themselves, using today's case-sensitive name matching. A group left without databases must also load back empty: blank database entries in a saved line should no longer count as databases. The saved format stays as it is.

The only membership question a DBGrouping answers today is ContainsDatabase, and it answers with a bare true or false. It walks Groups, finds the group whose Databases list holds the name, and then throws that group away. Anything beyond yes or no has to be worked out by the caller. The query analyzer form already does a piece of this itself: it filters the active grouping's groups by whether their Databases contain a name.

Changes are no better served. Databases has a private setter, but the list itself is open, so whoever needs to rename a database has to loop over every group, find the entry and write over it. The same loop is needed for a dropped database, and a move needs both a removal and an addition. Nothing in the list stops a name from being added twice, and nothing ties the caller's comparison to the one ContainsDatabase uses.

That comparison is worth pinning down first, because everything else rests on it. ContainsDatabase uses String.Compare with ignoreCase set to false, so Sales and sales are different databases. I keep exactly that call and move it into one helper, IsSameDatabase. The present code also treats a null list entry as no match, because FirstOrDefault then yields null and the loop goes on. The helper checks the listed name for null before comparing, so that outcome survives too.

I considered switching to ordinal equality, since the form's call to Contains on a list of strings is ordinal. For ordinary database names the two agree, but String.Compare without a comparison type follows the current culture and can treat a few unusual strings as equal. Changing that would alter what ContainsDatabase returns, and nothing here asks for it. The better gain is that all the new operations share one rule, so a later decision about it has a single place to land.

The work splits naturally between the two classes. A DBGroup knows its own list, so it gets the primitive operations: ContainsDatabase, AddDatabase, RemoveDatabase and RenameDatabase. A DBGrouping knows its groups, so it gets the operations that span them and delegates each step. Putting everything on DBGrouping would leave it reaching into every group's list, which is the very habit I want callers to drop.

The alternative of hiding Databases behind a read-only view is tempting, because it would force every change through the new methods. It is also a break for any code that adds to the list directly, and the property is public. I leave the property and its type alone and only document that direct changes bypass the duplicate check. Existing callers therefore compile and behave as before.

Renaming has the most corners. The entry should keep its position, since the order of the list is what the user arranged. If the new name is already listed, overwriting the old entry would produce a duplicate, so the old entry simply goes away. If the old name is listed twice, the first becomes the new name and the rest are removed. An empty new name, or one that matches the old, leaves the group unchanged and returns false. A change of case only, from Sales to sales, counts as a real rename under the case-sensitive rule.

Take a grouping with Finance holding Sales and Ledger, and Archive holding Ledger, on a server whose databases are now Sales2, Ledger and Hr. Under the present lines, ContainsDatabase returns false for Sales2 and Hr and true for Ledger, and that is all one can learn. With the new methods, GetUngroupedDatabases returns Sales2 and Hr, GetMissingDatabases returns Sales, and FindGroups for Ledger returns both Finance and Archive. Calling RenameDatabase from Sales to Sales2 changes one group, leaving Finance with Sales2 and Ledger in that order. Asking again then gives only Hr as ungrouped and nothing as missing.

Moving a database is expressed as an assignment: after AssignDatabase the target group holds the name and no other group in the grouping does. That covers both a database that sits elsewhere and one that has no group yet, so a caller can take a name from the ungrouped list and assign it directly. The target has to be one of this grouping's own groups; otherwise nothing is touched, because removing the name from its present groups in favour of an outsider would lose it from the grouping. In the example, assigning Ledger to Archive leaves Archive as it was and takes Ledger out of Finance.

Holding a database in several groups remains legal. The present structure allows it, and ContainsDatabase never objects to it, so FindGroups returns a list rather than a single group. Only an explicit assignment narrows membership to one group. Renames and removals apply to every group that lists the name and return how many groups changed, which lets a caller decide whether anything needs saving.

These operations make an empty group an ordinary result, and that exposes a mismatch between Save and Read. The format string in Save always puts a separator before the last placeholder, so a group with no databases still ends its line with a comma. Read's comment says such a group needs exactly five fields, yet it adds every remaining field as a database. For a line such as Work,Finance,Books,0,0, the splitter probably returns a sixth, blank field, and Read then gives Finance one database with an empty name. ContainsDatabase would go on to report that blank as a listed database.

I fix this on the reading side. Dropping the trailing comma in Save would alter stored lines, and lines already saved with it would still load badly. Skipping blank fields in Read makes the same line load as Finance with no databases, whatever the splitter does with the trailing comma. The visible consequence is that a blank entry anywhere among the database fields is no longer kept, which is right because a blank is not a database name. The count check goes away because adding an empty sequence does nothing.

AddDatabase refuses null and empty names for the same reason: they would be written out and then skipped on the next load. GetUngroupedDatabases keeps the order in which the names are passed in, which suits showing them to a user. GetMissingDatabases follows the order of the groups and reports each name once, even when several groups list it. Both only report. Clearing missing names automatically would be dangerous, since a partial list of server databases could empty a carefully built grouping, so that step stays with the caller through RemoveDatabase.

A test should pin the case rule first: Sales listed, sales asked for, false from both classes. It should then cover a rename that keeps position, a rename onto a name already listed, an assignment to a group outside the grouping that changes nothing, and an assignment that removes the name from two other groups. The last case to fix is the round trip: save a group with no databases, read the line back, and expect an empty Databases list with the name, description and both flags intact. That one should pass whatever the splitter does with a trailing comma, which I am only inferring here.

@@ -3,6 +3,8 @@
  * (DBGrouping), each with a deep Clone. A group is saved and read as one CSV line that also
  * carries its grouping's name and flags. Save and Read must therefore keep the same field order:
  * grouping name, group name, description, default flag, hidden flag, then one field per database.
+ * A grouping also reports and changes which of its groups hold a database. All of these operations
+ * match names by the one rule in DBGroup.IsSameDatabase.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 
 namespace Nordemex.MPP.Common
 {
+	/// <summary>
+	/// A named list of database names. One database may be listed in several groups.
+	/// </summary>
 	public class DBGroup : ICloneable
 	{
 		public string Name
@@ -27,6 +32,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// The listed names in display order. Changing the list directly bypasses the duplicate check
+		/// of AddDatabase and RenameDatabase.
+		/// </summary>
 		public List<string> Databases
 		{
 			get;
@@ -38,6 +47,57 @@
 			Name = String.Empty;
 			Description = String.Empty;
 			Databases = new List<string>();
+		}
+
+		/// <summary>
+		/// The comparison is case-sensitive, so a database listed as Sales does not match sales.
+		/// </summary>
+		internal static bool IsSameDatabase(string listedName, string dbName)
+		{
+			return listedName != null && String.Compare(listedName, dbName, false) == 0;
+		}
+
+		public bool ContainsDatabase(string dbName)
+		{
+			return Databases.Exists(d => IsSameDatabase(d, dbName));
+		}
+
+		/// <summary>
+		/// Appends the database. An empty or already listed name returns false and changes nothing.
+		/// </summary>
+		public bool AddDatabase(string dbName)
+		{
+			if (String.IsNullOrEmpty(dbName) || ContainsDatabase(dbName))
+			{
+				return false;
+			}
+			Databases.Add(dbName);
+			return true;
+		}
+
+		public bool RemoveDatabase(string dbName)
+		{
+			return Databases.RemoveAll(d => IsSameDatabase(d, dbName)) > 0;
+		}
+
+		/// <summary>
+		/// Returns false and changes nothing if the old name is not listed, or if the new name is
+		/// empty or the same.
+		/// </summary>
+		public bool RenameDatabase(string oldName, string newName)
+		{
+			int index = Databases.FindIndex(d => IsSameDatabase(d, oldName));
+			if (index < 0 || String.IsNullOrEmpty(newName) || IsSameDatabase(oldName, newName))
+			{
+				return false;
+			}
+			// The new name takes the place of the old one, unless it is already listed elsewhere.
+			if (!ContainsDatabase(newName))
+			{
+				Databases[index] = newName;
+			}
+			RemoveDatabase(oldName);
+			return true;
 		}
 
 		/// <summary>
@@ -67,12 +127,9 @@
 					isDefault = (values[0] == "1"); values.RemoveAt(0);
 					isHidden = (values[0] == "1"); values.RemoveAt(0);
 
-					// Every field after the fifth is a database name, so a group with no databases
-					// needs exactly five fields.
-					if (values.Count > 0)
-					{
-						Databases.AddRange(values);
-					}
+					// Every field after the fifth is a database name. Save ends the line of an empty
+					// group with a separator, so blank names are skipped.
+					Databases.AddRange(values.Where(v => !String.IsNullOrEmpty(v)));
 
 					rc = true;
 				}
@@ -89,7 +146,8 @@
 		{
 			List<string> encoded = new List<string>();
 			Databases.ForEach(d => encoded.Add(CSVHelper.GetWriteableValue(d)));
-			// Flags are written as 1 or 0, the form Read maps back to true or false.
+			// Flags are written as 1 or 0, the form Read maps back to true or false. A group with no
+			// databases still gets the separator after its hidden flag.
 			sb.AppendFormat("{0}{1}{2}{1}{3}{1}{4}{1}{5}{1}{6}",
 				CSVHelper.GetWriteableValue(groupingName),
 				',',
@@ -120,6 +178,9 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// A named set of groups, with the operations that concern a database across all of them.
+	/// </summary>
 	public class DBGrouping : ICloneable
 	{
 		public string Name
@@ -152,6 +213,48 @@
 			Groups = new List<DBGroup>();
 			IsDefault = false;
 			IsHidden = false;
+		}
+
+		/// <summary>
+		/// Makes the target the only group that lists the database. Returns false if nothing changed,
+		/// which includes a target that is not one of this grouping's groups.
+		/// </summary>
+		public bool AssignDatabase(string dbName, DBGroup target)
+		{
+			if (String.IsNullOrEmpty(dbName) || !Groups.Contains(target))
+			{
+				return false;
+			}
+			bool changed = target.AddDatabase(dbName);
+			foreach (var group in Groups)
+			{
+				if (group != target && group.RemoveDatabase(dbName))
+				{
+					changed = true;
+				}
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// Renames the database in every group and returns the number of groups changed.
+		/// </summary>
+		public int RenameDatabase(string oldName, string newName)
+		{
+			int changed = 0;
+			Groups.ForEach(g => changed += g.RenameDatabase(oldName, newName) ? 1 : 0);
+			return changed;
+		}
+
+		/// <summary>
+		/// Removes the database from every group and returns the number of groups changed. A group
+		/// left without databases stays in the grouping.
+		/// </summary>
+		public int RemoveDatabase(string dbName)
+		{
+			int changed = 0;
+			Groups.ForEach(g => changed += g.RemoveDatabase(dbName) ? 1 : 0);
+			return changed;
 		}
 
 		#region ICloneable Members
@@ -171,17 +274,38 @@
 
 		public bool ContainsDatabase(string dbName)
 		{
-			foreach (var group in Groups)
-			{
-				// The comparison is case-sensitive, so a database listed as Sales does not match
-				// sales.
-				var db = group.Databases.FirstOrDefault(g => String.Compare(g, dbName, false) == 0);
-				if (db != null)
+			return Groups.Exists(g => g.ContainsDatabase(dbName));
+		}
+
+		public List<DBGroup> FindGroups(string dbName)
+		{
+			return Groups.FindAll(g => g.ContainsDatabase(dbName));
+		}
+
+		/// <summary>
+		/// Returns those of the given databases that no group lists, in the order given.
+		/// </summary>
+		public List<string> GetUngroupedDatabases(IEnumerable<string> existing)
+		{
+			return existing.Where(d => !ContainsDatabase(d)).ToList();
+		}
+
+		/// <summary>
+		/// Returns each listed database that is not among the given ones, once, in group order.
+		/// </summary>
+		public List<string> GetMissingDatabases(IEnumerable<string> existing)
+		{
+			List<string> known = new List<string>(existing);
+			DBGroup missing = new DBGroup();
+			foreach (var db in Groups.SelectMany(g => g.Databases))
+			{
+				if (!known.Exists(k => DBGroup.IsSameDatabase(k, db)))
 				{
-					return true;
+					// AddDatabase drops the repeats of a name that several groups list.
+					missing.AddDatabase(db);
 				}
 			}
-			return false;
+			return missing.Databases;
 		}
 	}
 }
